Only the first page of the player's Facebook friends is loaded, and that page holds at most 50 friends. Anyone past the first page never appears on the map and never gets a score load. All of the player's friends should be loaded, so their progress shows up like everyone else's.

FB_GetFritends sends one Graph request for /me/friends with limit=50. FB_GetFritendsHandleResult clears _friendsList, walks the "data" array of that single response and calls InitUserData for each entry. The comment says so plainly: the page is capped at 50 and only this one response is read. Graph splits longer friend lists into pages and returns a "paging" object. Its "cursors" hold an "after" value, and it has a "next" entry while more pages exist. The handler never looks at that object, so friends beyond the first page are dropped. They get no avatar, no PlayerPrefs level and no DBProc score load.

I will follow the cursor instead of raising limit, because a higher limit only moves the cutoff. I also prefer rebuilding the request with &after= over passing the "next" URL to FB.API, since FB.API here is always given a relative query. FB_GetFritends gets an optional after argument with a null default, so the existing call in _OnLoginFB still means "first page". A lambda passes a firstPage flag to the handler. The handler clears the list only for the first page and appends for later ones, so a failed first request still leaves the old list untouched, as it does today.

The handler requests another page only when paging contains "next" and the cursors carry a non-empty "after". The last page therefore ends the chain, and a malformed paging block simply stops it. If a later page fails, FB_ASSERT returns early and the friends already loaded stay. After a logout mid-chain the next request will probably fail for lack of a token, so nothing is appended. A test should pin down that a first page with paging.next and cursors.after triggers exactly one follow-up request carrying that cursor. It should also check that a response without "next" triggers none, and that only the first page clears the list. The doc comments on both methods need correcting.

For example, a player with 120 friends currently ends up with 50 entries in _friendsList. With the new lines there are three requests, returning 50, 50 and 20, for 120 entries. A player with 30 friends gets one response with no "next", so one request and 30 entries, the same as now.

@@ -232,12 +232,15 @@
         FB.API(query, Facebook.Unity.HttpMethod.GET, FB_GetMyInfoHandleResult);
     }
 
-    private void FB_GetFritends()
-    {
-        // limit=50 caps the page at 50 friends, and the handler reads only the data array of this
-        // one response.
+    private void FB_GetFritends(string after = null)
+    {
+        // limit=50 caps each page at 50 friends. While the response points to a next page, the
+        // handler requests it again with the "after" cursor until every friend is loaded.
         string query = "/me/friends?fields=id,first_name,last_name,picture.width(128).height(128)&limit=50";
-        FB.API(query, Facebook.Unity.HttpMethod.GET, FB_GetFritendsHandleResult);
+        if (!string.IsNullOrEmpty(after))
+            query += "&after=" + Uri.EscapeDataString(after);
+        bool firstPage = string.IsNullOrEmpty(after);
+        FB.API(query, Facebook.Unity.HttpMethod.GET, r => FB_GetFritendsHandleResult(r, firstPage));
     }
 
     /// <summary>
@@ -284,21 +287,34 @@
     }
 
     /// <summary>
-    /// Rebuilds the friend list from scratch. Each entry is added before InitUserData fills it, so
-    /// GetFriendsData can find it as soon as loading starts.
-    /// </summary>
-    private void FB_GetFritendsHandleResult(IGraphResult result)
+    /// The first page rebuilds the friend list from scratch and later pages append to it. Each
+    /// entry is added before InitUserData fills it, so GetFriendsData can find it as soon as
+    /// loading starts. When paging has a next page, it is requested with the "after" cursor.
+    /// </summary>
+    private void FB_GetFritendsHandleResult(IGraphResult result, bool firstPage)
     {
         if (!FB_ASSERT(result))
             return;
 
-        _friendsList.Clear();
-        List<object> dictArr = ((Dictionary<string, object>)result.ResultDictionary)["data"] as List<object>;
+        if (firstPage)
+            _friendsList.Clear();
+        var resultDict = (Dictionary<string, object>)result.ResultDictionary;
+        List<object> dictArr = resultDict["data"] as List<object>;
         foreach(var item in dictArr)
         {
             var userData = new SocialUserData();
             _friendsList.Add(userData);
             InitUserData(userData, (Dictionary<string,object>)item, true);
+        }
+
+        object pagingObj;
+        var paging = resultDict.TryGetValue("paging", out pagingObj) ? pagingObj as Dictionary<string, object> : null;
+        if (paging != null && paging.ContainsKey("next") && paging.ContainsKey("cursors"))
+        {
+            var cursors = paging["cursors"] as Dictionary<string, object>;
+            string after = (cursors != null && cursors.ContainsKey("after")) ? cursors["after"] as string : null;
+            if (!string.IsNullOrEmpty(after))
+                FB_GetFritends(after);
         }
     }
 
